When the game takes an element off its panel, the profile layout forgets the inline styles it saved for it without putting them back. Elements it made invisible or widened are not released until the mod quits. If the game later uses such an element again, it can still be hidden, too wide or otherwise restyled on a screen that has nothing to do with the profile.

Elements that have left their panel should get their own look back during the regular clean-up, and the layout should stop tracking them. Quitting the mod must restore everything it restores today.

The layout keeps separate records of what it does to the game's elements: Styles holds inline snapshots, Invisibles holds elements it has hidden, and Widened holds tiles given the attribute minimum width or switched off. RemoveAll undoes all three at quit. The two clean-up methods that run earlier, Purge and Prune, treat these records much more crudely, and that is where the gap lies.

Both methods call Styles.RemoveAll with the predicate s.E.panel == null. That throws the snapshot away and leaves the element exactly as the profile styled it. The snapshot is the only knowledge of what the element looked like before, so from then on not even quitting can restore it. Neither method looks at Invisibles or Widened at all, so those lists keep detached elements until the mod quits.

This is harmless only if a detached element is never used again. The game probably does keep some of its elements and attach them later, and nothing in the clean-up rules that out. The Unpicked list already follows a better principle: its comment says the parts get their picking mode back once they are out of the profile clickable, not only at quit. I want the same idea for the look of an element, with leaving the panel as the moment of release.

Take an element whose inline visibility is an explicit Hidden, set by the layout, and which then leaves its panel. Under the present lines Purge and Prune pass it by, so if it turns up on another screen it is still invisible there, and only RemoveAll sets its visibility to StyleKeyword.Null. With the new behaviour the next Purge or Prune sets it to Null and drops it from Invisibles, so the stylesheet and the parent decide again.

Now take a snapshot whose Width is StyleKeyword.Null while the element currently carries 240 pixels. Today the entry is dropped and the 240 pixels stay. If the element comes back and is recorded again, which is probably what happens, the new snapshot holds 240 pixels as if that were the game's own value, and quitting faithfully writes back the wrong width. Afterwards the width is returned to Null before the entry goes, so a later snapshot starts from the game's own state.

The undo code itself already exists and is correct, but it sits inside the three loops of RemoveAll. I move each loop body into a small method of its own, UndoInvisible, UndoWidened and UndoStyles, and let both RemoveAll and the early release call them. Copying the long list of style assignments would be the alternative, and it would drift as soon as someone records another property and remembers only one of the two places.

The checks inside those bodies matter just as much for the early release. Visibility is cleared only while it is still an explicit Hidden, minWidth only while it equals AttrMinWidth, and display only while it is an explicit Flex. If the game has meanwhile given a widened tile a minimum width different from AttrMinWidth, that value survives in both paths. Each body also keeps its own try, so one failing element does not stop the others.

The early release goes into one method, GiveBackDetached, which handles visibility first, then widths, then the saved styles. That is the order RemoveAll uses, and it matters because one element may be in more than one list: the snapshot has the last word there, and it should have it here too. Walking each list forwards through List.RemoveAll also matches the foreach loops, so should an element ever have two snapshots, both paths end on the same one.

Asking an element for its panel could conceivably throw once the native object behind it is gone. The present Styles predicate has no protection, and I am about to run the same question over two more lists. I therefore put it into OffPanel, which counts a failing element as detached. The undo attempt for it may fail as well, but that is swallowed and the record still goes, so a broken element is not retried on every pass.

Prune becomes simpler along the way. Its early return combines the number of dropped snapshots with the state of _layer, yet the only thing after it is clearing _layer when its panel is null. That check stands on its own, so the count influences nothing. Calling GiveBackDetached and then checking the layer gives the same result for _layer in every combination. PlayerCard calls ProfileLayout.Prune() and Plugin calls ProfileLayout.RemoveAll(), and both signatures stay as they are.

Tiles stay outside this. Purge removes a moved tile from the hierarchy when its old parent has lost its panel, because there is nowhere left to put it, and Prune leaves tiles alone. I do keep the tile loop ahead of GiveBackDetached in Purge, because a tile taken out there is then off its panel, and any snapshot of it is given back in the same pass. Unpicked stays out as well, since its comment already describes its own moment of release.

The one thing I want to check is an element that leaves and later returns to the profile itself. Its profile look is then gone and has to be applied afresh. The apply step calls Purge and Invisible, so hiding probably happens again on its own, but code that skips work when a remembered key has not changed might assume that the old styling is still there. If such a case exists, the key has to be forgotten on the applying side; keeping stale styles on detached elements would be the wrong cure. An element that leaves and returns between two clean-ups is never seen without a panel, so it simply keeps its record and its look.

The cost is modest. Prune already goes through Styles on every call, and it now goes through two further lists that hold only elements the layout has touched. Those lists also become shorter than today, because detached entries no longer pile up until quit. The writes happen once per element, since the record disappears in the same step.

A test should attach an element to a panel, hide it through the layout, detach it and call Prune, then expect visibility to be Null and the record to be gone. The same test with the element still attached should expect Hidden to remain. A second one should restore a snapshot through Prune and compare width, opacity and display with the starting values. A third should give a detached widened tile a foreign minWidth and see it survive. Finally, RemoveAll on attached elements should give the same styles as before, which guards the extraction.

The comments need to follow the behaviour. The overview at the top, the notes on Styles and Widened, and the summaries of Purge and Prune all speak of dropping records or of undoing things at quit, while the note on Invisibles does not say when an element is released. Left alone, they would tell the next reader that a detached element keeps the profile's look, which is exactly what stops being true.

@@ -5,7 +5,8 @@
  * and Flow build on MoveTile to place a tile either absolutely as a transparent overlay or in the
  * flex flow. Invisible, Widened, Unpicked and Styles keep the other changes. RemoveAll walks all
  * of these records to give the game's elements back, then clears the caches and keys. Prune and
- * Purge drop only the records whose elements have left their panel, and the small tree helpers
+ * Purge undo and drop the Styles, Invisible and Widened records whose elements have left their
+ * panel (Unpicked has GiveBackOutside for that), and the small tree helpers
  * climb parents with step caps and compare elements by Pointer.
  */
 using System;
@@ -51,8 +52,8 @@
     }
 
     /// <summary>
-    /// Inline-style snapshots restored by RemoveAll; Purge and Prune drop entries whose element is
-    /// no longer on a panel.
+    /// Inline-style snapshots restored by RemoveAll; Purge and Prune restore and drop entries whose
+    /// element is no longer on a panel.
     /// </summary>
     private static readonly List<Saved> Styles = new();
     /// <summary>
@@ -109,14 +110,16 @@
     private static readonly Dictionary<string, VisualElement> Kids = new();
     private static string _trainingKey = "";
 
-    /// <summary>Tiles given the attribute minimum width or switched off - undone when the mod quits.</summary>
+    /// <summary>Tiles given the attribute minimum width or switched off - undone when they leave their panel
+    /// or the mod quits.</summary>
     internal static readonly List<VisualElement> Widened = new();
     /// <summary>Tiles whose picking mode we switched off so they stop swallowing the clicks that meant another tile,
     /// with what each had before - put back only once they are out of the profile clickable, nothing else touched.</summary>
     internal static readonly List<(VisualElement E, PickingMode Was)> Unpicked = new();
     private static readonly HashSet<string> UnpickLogged = new();
     /// <summary>
-    /// Elements hidden by Invisible; each is held once, compared by Pointer.
+    /// Elements hidden by Invisible; each is held once, compared by Pointer, until it leaves its
+    /// panel or the mod quits.
     /// </summary>
     private static readonly List<VisualElement> Invisibles = new();
 
@@ -278,14 +281,81 @@
         set(new StyleLength(new Length(v, unit)));
     }
 
-    /// <summary>Drops the records of tiles whose old parent and of styles whose element are no longer on a panel.</summary>
+    /// <summary>Drops the records of tiles whose old parent is no longer on a panel, and gives back every other
+    /// changed element that has left its panel.</summary>
     private static void Purge()
     {
         // A tile whose old parent is gone cannot be put back, so it is removed from wherever it
         // now sits.
         for (int i = Tiles.Count - 1; i >= 0; i--)
             if (Tiles[i].Parent.panel == null) { Tiles[i].E.RemoveFromHierarchy(); Tiles.RemoveAt(i); }
-        Styles.RemoveAll(s => s.E.panel == null);
+        // After the tiles, so that a tile removed just now counts as detached too.
+        GiveBackDetached();
+    }
+
+    /// <summary>Undoes the changes to elements that have left their panel and drops their records, so the game
+    /// never reuses an element that still looks the way the profile needed it.</summary>
+    private static void GiveBackDetached()
+    {
+        // Same order as in RemoveAll: visibility, then widths, then the saved styles.
+        Invisibles.RemoveAll(v => { if (!OffPanel(v)) return false; UndoInvisible(v); return true; });
+        Widened.RemoveAll(w => { if (!OffPanel(w)) return false; UndoWidened(w); return true; });
+        Styles.RemoveAll(s => { if (!OffPanel(s.E)) return false; UndoStyles(s); return true; });
+    }
+
+    /// <summary>Whether the element has left its panel; one that cannot even be asked counts as gone.</summary>
+    private static bool OffPanel(VisualElement e)
+    {
+        try { return e.panel == null; }
+        catch (Exception) { return true; }
+    }
+
+    private static void UndoInvisible(VisualElement v)
+    {
+        try
+        {
+            // Visibility is cleared only if it is still the explicit Hidden set by Invisible;
+            // a value changed since then is left alone.
+            if (v.style.visibility.keyword == StyleKeyword.Undefined && v.style.visibility.value == Visibility.Hidden)
+                v.style.visibility = StyleKeyword.Null;
+        }
+        catch (Exception) { }
+    }
+
+    private static void UndoWidened(VisualElement w)
+    {
+        try
+        {
+            // minWidth is cleared only while it still equals AttrMinWidth, and display only
+            // while it is still an explicit Flex.
+            if (w.style.minWidth.keyword == StyleKeyword.Undefined && w.style.minWidth.value.value == AttrMinWidth)
+                w.style.minWidth = StyleKeyword.Null;
+            if (w.style.display.keyword == StyleKeyword.Undefined && w.style.display.value == DisplayStyle.Flex)
+                w.style.display = StyleKeyword.Null;
+        }
+        catch (Exception) { }
+    }
+
+    private static void UndoStyles(Saved s)
+    {
+        try
+        {
+            s.E.style.display = s.Display; s.E.style.visibility = s.Visibility; s.E.style.width = s.Width;
+            s.E.style.marginRight = s.MarginRight; s.E.style.marginTop = s.MarginTop; s.E.style.marginLeft = s.MarginLeft; s.E.style.marginBottom = s.MarginBottom;
+            s.E.style.position = s.Position; s.E.style.height = s.Height; s.E.style.maxHeight = s.MaxHeight;
+            s.E.style.minWidth = s.MinWidth;
+            s.E.style.alignItems = s.AlignItems; s.E.style.alignSelf = s.AlignSelf; s.E.style.justifyContent = s.Justify; s.E.style.flexWrap = s.Wrap;
+            s.E.style.backgroundColor = s.Bg; s.E.style.borderTopColor = s.E.style.borderBottomColor = s.E.style.borderLeftColor = s.E.style.borderRightColor = s.BorderColor;
+            s.E.style.backgroundImage = s.BgImage;
+            s.E.style.borderTopWidth = s.BorderTop; s.E.style.borderBottomWidth = s.BorderBottom; s.E.style.borderLeftWidth = s.BorderLeft; s.E.style.borderRightWidth = s.BorderRight;
+            s.E.style.opacity = s.Opacity; s.E.style.borderTopLeftRadius = s.E.style.borderTopRightRadius = s.E.style.borderBottomLeftRadius = s.E.style.borderBottomRightRadius = s.Radius;
+            s.E.style.translate = s.Translate;
+            s.E.style.overflow = s.Overflow; s.E.style.paddingLeft = s.E.style.paddingRight = s.E.style.paddingTop = s.E.style.paddingBottom = s.Padding;
+            s.E.style.flexShrink = s.Shrink; s.E.style.flexGrow = s.Grow;
+            s.E.style.maxWidth = s.MaxWidth; s.E.style.fontSize = s.FontSize;
+            s.E.style.scale = s.Scale; s.E.style.transformOrigin = s.Origin;
+        }
+        catch (Exception) { }
     }
 
     /// <summary>Everything back to the game's own state - for when the mod quits.</summary>
@@ -330,47 +400,11 @@
             try { e.pickingMode = was; } catch (Exception) { }
         Unpicked.Clear();
         _pickScanFor = nint.Zero;
-        foreach (VisualElement v in Invisibles)
-            try
-            {
-                // Visibility is cleared only if it is still the explicit Hidden set by Invisible;
-                // a value changed since then is left alone.
-                if (v.style.visibility.keyword == StyleKeyword.Undefined && v.style.visibility.value == Visibility.Hidden)
-                    v.style.visibility = StyleKeyword.Null;
-            }
-            catch (Exception) { }
+        foreach (VisualElement v in Invisibles) UndoInvisible(v);
         Invisibles.Clear();
-        foreach (VisualElement w in Widened)
-            try
-            {
-                // minWidth is cleared only while it still equals AttrMinWidth, and display only
-                // while it is still an explicit Flex.
-                if (w.style.minWidth.keyword == StyleKeyword.Undefined && w.style.minWidth.value.value == AttrMinWidth)
-                    w.style.minWidth = StyleKeyword.Null;
-                if (w.style.display.keyword == StyleKeyword.Undefined && w.style.display.value == DisplayStyle.Flex)
-                    w.style.display = StyleKeyword.Null;
-            }
-            catch (Exception) { }
+        foreach (VisualElement w in Widened) UndoWidened(w);
         Widened.Clear();
-        foreach (Saved s in Styles)
-            try
-            {
-                s.E.style.display = s.Display; s.E.style.visibility = s.Visibility; s.E.style.width = s.Width;
-                s.E.style.marginRight = s.MarginRight; s.E.style.marginTop = s.MarginTop; s.E.style.marginLeft = s.MarginLeft; s.E.style.marginBottom = s.MarginBottom;
-                s.E.style.position = s.Position; s.E.style.height = s.Height; s.E.style.maxHeight = s.MaxHeight;
-                s.E.style.minWidth = s.MinWidth;
-                s.E.style.alignItems = s.AlignItems; s.E.style.alignSelf = s.AlignSelf; s.E.style.justifyContent = s.Justify; s.E.style.flexWrap = s.Wrap;
-                s.E.style.backgroundColor = s.Bg; s.E.style.borderTopColor = s.E.style.borderBottomColor = s.E.style.borderLeftColor = s.E.style.borderRightColor = s.BorderColor;
-                s.E.style.backgroundImage = s.BgImage;
-                s.E.style.borderTopWidth = s.BorderTop; s.E.style.borderBottomWidth = s.BorderBottom; s.E.style.borderLeftWidth = s.BorderLeft; s.E.style.borderRightWidth = s.BorderRight;
-                s.E.style.opacity = s.Opacity; s.E.style.borderTopLeftRadius = s.E.style.borderTopRightRadius = s.E.style.borderBottomLeftRadius = s.E.style.borderBottomRightRadius = s.Radius;
-                s.E.style.translate = s.Translate;
-                s.E.style.overflow = s.Overflow; s.E.style.paddingLeft = s.E.style.paddingRight = s.E.style.paddingTop = s.E.style.paddingBottom = s.Padding;
-                s.E.style.flexShrink = s.Shrink; s.E.style.flexGrow = s.Grow;
-                s.E.style.maxWidth = s.MaxWidth; s.E.style.fontSize = s.FontSize;
-                s.E.style.scale = s.Scale; s.E.style.transformOrigin = s.Origin;
-            }
-            catch (Exception) { }
+        foreach (Saved s in Styles) UndoStyles(s);
         Styles.Clear();
         ClubColours.ClearProfileHeader = false;
         try { _layer?.RemoveFromHierarchy(); } catch (Exception) { }
@@ -390,12 +424,11 @@
         RestoreHidden(false);
     }
 
-    /// <summary>The per-Update tear-down: only the records pointing at what is already destroyed.</summary>
+    /// <summary>The per-Update tear-down: only what has left its panel, given back before its record goes.</summary>
     public static void Prune()
     {
-        // Returns early when no style record was dropped and the layer is absent or still on a
-        // panel; unlike Purge, it leaves Tiles alone.
-        if (Styles.RemoveAll(s => s.E.panel == null) == 0 && (_layer == null || _layer.panel != null)) return;
+        // Unlike Purge, it leaves Tiles alone.
+        GiveBackDetached();
         if (_layer != null && _layer.panel == null) _layer = null;
     }
 
